The site tests show that saving an edited user changes the row, but several edit and login paths are never checked. Nobody confirms that cancelling an edit leaves the row as it was, that saving an edit with an empty field is refused the way adding one is, or that a changed password takes over from the old one at the login check. Nobody confirms that a deleted or unknown login is refused there. A row command for a login that has no row also posts a meaningless index instead of failing clearly. These cases should be covered.

The class drives the running site as a browser would. It gets pages, scrapes the inputs of the current form and posts them back, and reads GridView1 through `Rows()`, which returns the data cells of each row as strings. Row commands go through `RowCommand`. That helper looks up the position of the row that holds a login with `Rows().FindIndex(row => row.Contains(login))` and posts `__EVENTTARGET` GridView1 with an `__EVENTARGUMENT` of the command, a dollar sign and that position.

The tests cover adding users, refusing an add with an empty surname, filling the form with Ispravi and saving with Spremi promjene, deleting with Obrisi, hiding the add form with Odustani, one login check on the Logins page, moving between the two friendly URLs, and the mobile and desktop example pages. Several paths next to these are left open.

The edit form has an Odustani button too, and nothing checks that pressing it after Ispravi leaves the row alone. Adding with an empty surname is checked to add nothing and keep the form shown, but saving an edit with an empty surname is not checked at all. `IspraviFillsTheFormAndSpremiPromjeneChangesThatRow` only compares the stored password cell with the old value and with the plain text "nova". It never asks the login page whether "nova" now works and "tajna" no longer does, and that is what a user of the feature would notice. On the Logins page only a wrong and a right password for an existing login are tried. A login that was never added, and one whose user has been deleted, are never tried.

There is also a weakness in the helper itself. When the login has no row, `FindIndex` returns -1. If the grid holds some other rows, the post goes out as "Obrisi$-1" or "Ispravi$-1". What happens then depends on how the page treats a negative row index: it may throw a server error, or it may do nothing. Either way the failure shows up later and far from its cause. I turn `RowCommand` into a block body that takes the index first and asserts it is at least zero, passing `html` as the message as `Send` already does. A test that asks for a missing row then stops at that point with the page it was looking at. For a login that is present, the same index is posted as before, so the existing Ispravi and Obrisi tests send exactly what they send today.

Two small helpers keep the new tests short. `Row(login)` returns `Rows().Single(row => row.Contains(login))`. This lookup is already written out twice, for the stored password in the Ispravi test and for the id in the login test, and both places now use the helper. `Single` keeps its meaning there, so a missing row or a duplicated login still fails as it did. `AttemptLogin(login, password)` gets "Logins", counts the rows, clicks "Testiraj login" with the two text boxes filled, and returns how many rows the attempt appended.

I considered having that helper return a bool for success, but a count is stricter. The existing login test expects exactly one appended row for a right password. If an attempt ever appended two rows, a count of 2 would fail an `Assert.Equal(1, …)`, while a bool would hide it. I also leave the existing login test written out in full, because it checks the cells of the appended row as well as the count.

The first new test adds Ana Horvat and keeps her row with `Row(login)`. It presses Ispravi, then clicks Odustani with the first name changed to Ivana and the password to "nova". It then expects the row to equal the kept array cell for cell, including the stored password in column 4, and expects the form to be gone. The second new test does the same up to the form. It then clicks Spremi promjene with Ivana as the first name, an empty surname and "nova" as the password. It expects the row to be unchanged and "TextBoxIme" still in the page, mirroring the empty-surname add case.

I give the password there on purpose. The Ispravi test checks that TextBoxLozinka is rendered with `type` and `name` first, and the form scraper fills any missing value attribute with an empty string. Leaving the password out could make the refusal come from the empty password rather than the empty surname, and then the test would not check what its name claims.

xUnit's `Assert.Equal` compares two string arrays element by element. So comparing the whole row also covers the id and the stored password, not just the three name columns that `row[1..4]` covers elsewhere.

The existing Ispravi test gains two checks after its current assertions. `AttemptLogin(login, "tajna")` must return 0 and `AttemptLogin(login, "nova")` must return 1. Take Ana with password "tajna", changed to "nova". Today the test stops once the stored cell differs from the old cell and from "nova". With the new checks, the old password appends nothing on the Logins page and the new one appends exactly one row. That ties the stored value to the login behaviour without assuming anything about how it is stored. Nothing already in that test is loosened.

After `ObrisiDeletesThatRow` comes a test that adds a user, deletes it with Obrisi straight from the page that adding leaves, and expects `AttemptLogin(login, "tajna")` to give 0. I deliberately do not log in before deleting. A login record points at the user's id, and whether deleting a user with such records succeeds is a separate question this test should not depend on. After the login test comes a case for a login that was never added. The fresh random `login` field is used with "tajna" and with an empty password, and both must append nothing.

Take a fresh login with the Logins grid holding n rows before the click. A correct site still holds n rows afterwards, so `AttemptLogin` returns 0. A site that recorded an attempt for an unknown user, or failed to match it to an id, would show n + 1 rows and the assertion would fail. Now take `RowCommand("Ispravi", login)` in a test where that login was never added but other rows exist. Today it posts "Ispravi$-1". With the assertion it fails at once with the current page as the message.

Each new test uses its own random login, as the existing ones do, so they do not disturb one another. The tests that count rows on the shared Logins page stay as safe as the current login test already is. The new tests only call what the class already uses: `Get`, `Click`, `RowCommand`, `Rows`, `Single`, `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.True`. No import is needed.

@@ -44,8 +44,14 @@
     Task Click(string text, params (string, string)[] fields) =>
         Post(fields.Append((Regex.Match(html, $"name=\"([^\"]+)\" value=\"{text}\"").Groups[1].Value, text)).ToArray());
 
-    Task RowCommand(string command, string login) =>
-        Post(("__EVENTTARGET", "GridView1"), ("__EVENTARGUMENT", command + "$" + Rows().FindIndex(row => row.Contains(login))));
+    // posts a GridView1 row command for the row that holds login; a login with no row fails here,
+    // with the page as the message, rather than posting the index -1
+    Task RowCommand(string command, string login)
+    {
+        int index = Rows().FindIndex(row => row.Contains(login));
+        Assert.True(index >= 0, html);
+        return Post(("__EVENTTARGET", "GridView1"), ("__EVENTARGUMENT", command + "$" + index));
+    }
 
     /// <summary>
     /// Takes GridView1 up to its first closing table tag, or an empty match when there is no grid,
@@ -56,6 +62,18 @@
         .Select(row => Regex.Matches(row.Groups[1].Value, "<td>([^<]*)</td>").Select(cell => WebUtility.HtmlDecode(cell.Groups[1].Value)).ToArray())
         .Where(cells => cells.Length > 0).ToList();
 
+    // the one grid row that holds login, failing when there is none or more than one
+    string[] Row(string login) => Rows().Single(row => row.Contains(login));
+
+    // opens Logins, tests the pair and gives the number of rows that the attempt appended
+    async Task<int> AttemptLogin(string login, string password)
+    {
+        await Get("Logins");
+        int count = Rows().Count;
+        await Click("Testiraj login", ("TextBoxLogin", login), ("TextBoxPassword", password));
+        return Rows().Count - count;
+    }
+
     async Task AddUser(string ime, string prezime, string login, string lozinka)
     {
         await Get("Page");
@@ -87,7 +105,7 @@
     public async Task IspraviFillsTheFormAndSpremiPromjeneChangesThatRow()
     {
         await AddUser("Ana", "Horvat", login, "tajna");
-        string lozinka = Rows().Single(row => row.Contains(login))[4];
+        string lozinka = Row(login)[4];
         await RowCommand("Ispravi", login);
         Assert.Matches($"(?s)value=\"Ana\" name=\"TextBoxIme\".*value=\"Horvat\" name=\"TextBoxPrezime\".*value=\"{login}\" name=\"TextBoxLogin\"", html);
         Assert.Contains("<input type=\"text\" name=\"TextBoxLozinka\"", html);
@@ -96,6 +114,37 @@
         // The new stored value must differ from both the old one and the plain text nova.
         Assert.Contains(Rows(), row => row[1..4].SequenceEqual(new[] { "Ivana", "Horvat", login }) && row[4] != lozinka && row[4] != "nova");
         Assert.DoesNotContain("TextBoxIme", html);
+
+        // The new password takes over from the old one at the login check.
+        Assert.Equal(0, await AttemptLogin(login, "tajna"));
+        Assert.Equal(1, await AttemptLogin(login, "nova"));
+    }
+
+    [Fact]
+    public async Task OdustaniAfterIspraviLeavesTheRowAsItWas()
+    {
+        await AddUser("Ana", "Horvat", login, "tajna");
+        string[] before = Row(login);
+        await RowCommand("Ispravi", login);
+
+        // Every cell, the stored password too, must be as before, and the form hidden.
+        await Click("Odustani", ("TextBoxIme", "Ivana"), ("TextBoxLozinka", "nova"));
+        Assert.Equal(before, Row(login));
+        Assert.DoesNotContain("TextBoxIme", html);
+    }
+
+    [Fact]
+    public async Task SpremiPromjeneWithAnEmptyFieldChangesNothing()
+    {
+        await AddUser("Ana", "Horvat", login, "tajna");
+        string[] before = Row(login);
+        await RowCommand("Ispravi", login);
+
+        // As when adding, an empty surname must change no cell and leave the form shown. The
+        // password is given so that only the surname is empty.
+        await Click("Spremi promjene", ("TextBoxIme", "Ivana"), ("TextBoxPrezime", ""), ("TextBoxLozinka", "nova"));
+        Assert.Equal(before, Row(login));
+        Assert.Contains("TextBoxIme", html);
     }
 
     [Fact]
@@ -109,6 +158,17 @@
     }
 
     [Fact]
+    public async Task ADeletedUserCanNoLongerLogIn()
+    {
+        await AddUser("Ana", "Horvat", login, "tajna");
+        await RowCommand("Obrisi", login);
+        Assert.DoesNotContain(Rows(), row => row.Contains(login));
+
+        // The right password of a deleted user must record no login.
+        Assert.Equal(0, await AttemptLogin(login, "tajna"));
+    }
+
+    [Fact]
     public async Task OdustaniHidesTheForm()
     {
         await Get("Page");
@@ -121,7 +181,7 @@
     public async Task TestLoginRecordsTheRightPasswordOnly()
     {
         await AddUser("Ana", "Horvat", login, "tajna");
-        string id = Rows().Single(row => row.Contains(login))[0];
+        string id = Row(login)[0];
         await Get("Logins");
         int count = Rows().Count;
 
@@ -135,6 +195,14 @@
         Assert.Equal(id, Rows()[^1][0]);
         Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d$", Rows()[^1][1]);
         Assert.NotEmpty(Rows()[^1][2]);
+    }
+
+    [Fact]
+    public async Task TestLoginRecordsNothingForAnUnknownLogin()
+    {
+        // login is fresh and was never added, so no password, empty or not, may record a row.
+        Assert.Equal(0, await AttemptLogin(login, "tajna"));
+        Assert.Equal(0, await AttemptLogin(login, ""));
     }
 
     [Fact]
